Switching the telemetry logging option while the client is running only updates the stored setting. The process-wide logger factory stays as it was at startup, so turning logging on yields no log until a restart, and turning it off leaves the active factory in place. The option should take effect straight away in both directions, because people usually turn logging on to capture a problem that is happening now. Startup behaviour must stay as it is, repeated changes to the same value must have no effect, and closing the loggers at shutdown must remain final.

The logger factory is decided exactly once today. When the application settings report that they are initialized, the handler calls CreateLoggerFactory, and that method does its work only if ApplicationSettings.LoggingEnabled is true at that moment. After that, the only thing that touches the factory is DestroyLoggerFactory, reached through CloseLoggers. The option change handler writes the new value into ApplicationSettings.LoggingEnabled and stops there; its own comment says that it neither creates nor disposes a factory.

So the setting and the factory can drift apart for the rest of the session. Say the client starts with LoggingEnabled false and the user sets TelemetryLoggingMode to Enabled. Under the present lines the setting becomes true, but ProcessLoggerFactoryInstance is still whatever it was before, probably the null factory, and nothing is logged until a restart. In the other direction, a client started with logging on whose user picks Disabled ends with LoggingEnabled false and the real factory still installed and still handing out working loggers.

What I want is one place that compares the setting with the factory and brings the second in line with the first. I call it ApplyLoggingSetting. If the setting is on, it asks CreateLoggerFactory for a factory; if it is off and this class has created one, it calls DestroyLoggerFactory. Both the settings initialization and the option change go through it, so startup and runtime share the same rule instead of each having its own version.

The first example then reads differently. Starting with LoggingEnabled false, initialization creates nothing, as now. When the option becomes Enabled, the handler sets LoggingEnabled to true, ApplyLoggingSetting finds no factory of ours, and a real one is installed in ProcessLoggerFactoryInstance right there. Setting the option back to Disabled replaces it with NullLoggerFactory.Instance and disposes the real one.

The simplest alternative is to call the existing create and destroy methods directly from the option handler. That falls short, because CreateLoggerFactory has no idea whether a factory already exists. An option change that reports Enabled while logging is already running would build a second factory and overwrite the first without disposing it, probably leaving an open log file behind. I therefore keep a flag, _factoryCreated, and creation is skipped while it is set. With LoggingEnabled true at startup and another Enabled notification later, the installed factory stays the same object.

I considered comparing ProcessLoggerFactoryInstance with NullLoggerFactory.Instance instead of keeping a flag. DestroyLoggerFactory already does that comparison, but it answers a different question. At startup the current code installs its factory without looking at what is there, and with logging disabled it leaves the property alone. If other code had put its own factory there, a comparison would change both of those behaviours. A flag that only records what this class has made keeps them as they are.

Timing matters at both ends of the session. The application calls Initialize and SubscribeToOptionManager separately, so an option change could in principle arrive before the settings are initialized. Creating a factory then would move the work earlier than today. A second flag, _factoryFollowsSetting, turns true only in the initialization handler, and ApplyLoggingSetting returns at once while it is false. The setting itself is still written, so the change is not lost: initialization reads it moments later.

The same flag protects shutdown. The application controllers call CloseLoggers, and today nothing in the option handler can bring a factory back afterwards. Once that handler is able to create one, a late option change could open a new log that nobody disposes. CloseLoggers therefore clears _factoryFollowsSetting before it destroys the factory, which keeps closing final. Calling it twice stays harmless, since the second call finds the null factory in place and skips the disposal.

DestroyLoggerFactory also needs its order turned round. At present it disposes the factory through the property and only then puts the null factory there. At shutdown that small window hardly matters, but during normal operation another thread could fetch the factory just after its disposal and ask it for a logger, which the standard LoggerFactory answers with an ObjectDisposedException. I take the factory into a local, install the null factory, and dispose the local last. Whoever reads the property then gets either the old factory before the swap or a harmless one.

Option events probably arrive on the user interface thread, but I do not want to rest on that, and closing may well come from somewhere else. The two flags and the swap belong together, so a private lock covers them. ApplyLoggingSetting reads LoggingEnabled inside the lock, so when two changes overlap, the later pass sees the latest value. The nested locking from the initialization handler is safe because a C# lock can be taken again by the thread that holds it.

There is a limit I accept. A component that fetched a logger from the null factory and kept it stays silent after logging is turned on, because that logger knows nothing of the new factory; only loggers requested afterwards write anything. Likewise, loggers kept from a disposed factory are in the state they already reach at shutdown, only earlier, and how the telemetry library treats writes to them still has to be checked. Forwarding loggers that follow the switch would solve both, but they would put a wrapper of ours between every consumer and the library, which is a much larger step.

Failure deserves a thought as well. If building the factory throws, for instance because the log directory cannot be used, the exception now surfaces from the option change rather than only from startup. I leave it uncaught, as the startup path does, since swallowing it would hide the reason why no log appears. The setting has already been written by then, and _factoryCreated is set only after the factory is installed, so a later change to Enabled tries again.

Nothing changes for callers in the signatures: Initialize, SubscribeToOptionManager and CloseLoggers are called just as before. The visible difference is that the option now acts at once, and the comments have to say so. The handler comment about leaving the factory alone becomes false, and the description at the top should mention that the factory follows the option until the loggers are closed.

A test should start with the setting off, raise the initialization, switch the option on and check that ProcessLoggerFactoryInstance is no longer the null factory, then switch it off and check that it is again. It should also pin that a repeated Enabled keeps the same instance, that a change before initialization creates nothing, and that a change to Enabled after CloseLoggers leaves the null factory in place. As the state is static, such tests have to run one after another and close the loggers between cases.

@@ -3,7 +3,9 @@
  * subscribes to the one-time application settings initialization, which creates the factory when
  * logging is enabled, and CloseLoggers disposes it again. Once an option manager is subscribed,
  * the telemetry logging option and ApplicationSettings.LoggingEnabled are kept in step. On load
- * the setting overwrites the option and is saved; on change the option overwrites the setting.
+ * the setting overwrites the option and is saved; on change the option overwrites the setting, and
+ * the factory is created or disposed at once to match it. This lasts from the settings
+ * initialization until CloseLoggers is called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,38 @@
         /// </summary>
         private static IOptionManager _optionManager = null;
 
+        /// <summary>
+        /// Guards the two flags below and every replacement of the process-wide logger factory.
+        /// </summary>
+        private static readonly object _loggerFactoryLock = new object();
+
+        /// <summary>
+        /// True from the application settings initialization until CloseLoggers. Outside that
+        /// period a changed setting does not touch the logger factory.
+        /// </summary>
+        private static bool _factoryFollowsSetting = false;
+
+        /// <summary>
+        /// True while a logger factory created by this class is installed.
+        /// </summary>
+        private static bool _factoryCreated = false;
+
         public static void Initialize()
         {
             ApplicationSettings.InitializedEvent += ApplicationSettings_InitializedEvent;
         }
 
+        /// <summary>
+        /// Disposes the logger factory for good: later changes of the logging option still update
+        /// the setting, but no longer create a factory.
+        /// </summary>
         public static void CloseLoggers()
         {
-            DestroyLoggerFactory();
+            lock (_loggerFactoryLock)
+            {
+                _factoryFollowsSetting = false;
+                DestroyLoggerFactory();
+            }
         }
 
         internal static void SubscribeToOptionManager(IOptionManager optionManager)
@@ -50,8 +76,12 @@
             // again.
             ApplicationSettings.InitializedEvent -= ApplicationSettings_InitializedEvent;
 
-            // Initialize Logger
-            CreateLoggerFactory();
+            // Initialize Logger, and let it follow the setting from now on
+            lock (_loggerFactoryLock)
+            {
+                _factoryFollowsSetting = true;
+                ApplyLoggingSetting();
+            }
         }
 
         private static void OptionManager_OptionsLoaded(object sender, EventArgs e)
@@ -80,17 +110,43 @@
                 EnumOption option = _optionManager.GetOption(OptionId.TelemetryLoggingMode) as EnumOption;
                 if (option != null)
                 {
-                    // Only the setting is updated here; this handler neither creates nor disposes
-                    // a logger factory.
+                    // The setting is updated first, because the logger factory is then brought in
+                    // line with it.
                     ApplicationSettings.LoggingEnabled = ((OptionEnabled)option.Value) == OptionEnabled.Enabled;
+                    ApplyLoggingSetting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates or disposes the logger factory so that it matches
+        /// ApplicationSettings.LoggingEnabled. Does nothing when the two already agree.
+        /// </summary>
+        private static void ApplyLoggingSetting()
+        {
+            lock (_loggerFactoryLock)
+            {
+                if (!_factoryFollowsSetting)
+                {
+                    return;
+                }
+
+                if (ApplicationSettings.LoggingEnabled)
+                {
+                    CreateLoggerFactory();
+                }
+                else if (_factoryCreated)
+                {
+                    // Without a factory of our own, ProcessLoggerFactoryInstance is left unchanged.
+                    DestroyLoggerFactory();
                 }
             }
         }
 
         private static void CreateLoggerFactory()
         {
-            // With logging disabled, ProcessLoggerFactoryInstance is left unchanged.
-            if (ApplicationSettings.LoggingEnabled)
+            // A factory that is already running is kept, so it is never replaced undisposed.
+            if (!_factoryCreated)
             {
                 // Log directory
                 var commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -111,6 +167,7 @@
 
                 // Init logger for shared telemetry
                 VideoOS.Common.Telemetry.Telemetry.ProcessLoggerFactoryInstance = factory;
+                _factoryCreated = true;
             }
         }
 
@@ -118,11 +175,16 @@
         {
             // Skipped when the null factory is already in place, so calling CloseLoggers twice
             // disposes the real factory only once.
-            if (VideoOS.Common.Telemetry.Telemetry.ProcessLoggerFactoryInstance != NullLoggerFactory.Instance)
+            var factory = VideoOS.Common.Telemetry.Telemetry.ProcessLoggerFactoryInstance;
+            if (factory != NullLoggerFactory.Instance)
             {
-                VideoOS.Common.Telemetry.Telemetry.ProcessLoggerFactoryInstance.Dispose();
+                // Swapped out before it is disposed, so that no other thread can fetch a disposed
+                // factory while the application keeps running.
                 VideoOS.Common.Telemetry.Telemetry.ProcessLoggerFactoryInstance = NullLoggerFactory.Instance;
+                factory.Dispose();
             }
+
+            _factoryCreated = false;
         }
     }
 }
